Blank channel names from the recorder wipe out the default name in the channel list. If a device record has an empty or null name, the channel ends up with an empty or null label even though the default was filled in first. The XML name source turns a missing element into the default, but an element with an empty value still yields "". The native-API and per-channel fallback sources copy names as they are, with no trimming. Every name source should give the same result: surrounding whitespace trimmed, and the default name whenever the recorder's name is missing or blank.

BuildChannelList fills factory.NameCache from one of four sources, depending on the path. On the native path it copies GetChannelNames(null) verbatim. On the XML path with device records, it first gives every channel the default name (Messages.U()). It then overwrites that entry with entry.Name for each record in range. Without records it uses LoadChannelNamesFromXml and fills gaps with the default. If that is empty too, it falls back to a parallel per-channel fetch whose results are copied as they are.

The defect is in how blank names are handled, and it differs from source to source. In the record loop, the default is written first so that channels without a record "still end up with one". A record whose Name is empty or null then replaces that default with "" or null. LoadChannelNamesFromXml uses `?.Value.Trim() ?? Messages.U()`. This gives the default only when the child element is missing. An element that exists with an empty or whitespace value trims to "", and "" is not null, so the channel gets an empty label. The native path and the concurrent fallback do no trimming or blank check at all.

Take a record for slot 3 with Name "". Today NameCache[3] ends up "", and the factory builds a ChannelInfo with an empty name. Take an XML element for channel 5 whose name child is "   ". Today names[5] is "". A native-path name " Gate " is kept with its spaces, while the same name from the XML source would be "Gate". After the fix, slots 3 and 5 get the default name and the native-path name becomes "Gate".

I want one small static helper that every BuildChannelList name source goes through. It returns Messages.U() for null, empty or whitespace-only input, and the trimmed string otherwise. A helper keeps the four sites from drifting apart again. Messages.U() is already called statically here, so the helper can be static like FillDetectionStates.

I considered fixing this inside QueryChannelMap or GetChannelNames instead. GetChannelNames also feeds WaitForChannelNames, which compares the recorder's names against the names a caller just wrote. It is also used elsewhere in the session code, for example when resolving swap sources. Rewriting blank names to the default there could make WaitForChannelNames report a match or mismatch it does not report today. So GetChannelNames and QueryChannelMap keep returning raw names. The normalisation applies where BuildChannelList stores names into NameCache, plus inside LoadChannelNamesFromXml, which only BuildChannelList uses. Normalising inside LoadChannelNamesFromXml keeps its fill loop unchanged: GetValueOrDefault still gives the default for channels that are absent, and present channels now already hold normalised names.

Several things stay as they are. The range checks on record slots, the order in which records overwrite defaults, and the copy from the ConcurrentDictionary after Parallel.For returns are untouched. Only the value stored changes. Flags, GetChannelNames results, and the single-channel early return are unaffected. A caller can see two differences in the channel list. Names the recorder reports blank now show the default name, and names from the native path or the concurrent fallback lose surrounding whitespace. The XML source's comment needs to say that blank, not just missing, gives the default. The native-path comment gets a note about blank names.

One edge case is a name made only of whitespace. It counts as blank and becomes the default rather than a trimmed "". That is the point of the change.

A test should build channel lists from each source with a null name, "", "   " and " Cam 1 ". It should assert the default, the default, the default and "Cam 1" respectively. It should also check that channels without a record still get the default. A separate test should confirm that GetChannelNames still returns a blank recorder name unchanged.

@@ -266,10 +266,11 @@
                     FillDetectionStates(factory.FlagCache, virtualCameras ?? GetCameraInfos(null));
                 }
                 // Names are fetched separately from flags and overwrite any earlier entry for the
-                // same channel.
+                // same channel. A blank name from the recorder becomes the default name rather
+                // than an empty label.
                 foreach (var (channel, name) in GetChannelNames(null))
                 {
-                    factory.NameCache[channel] = name;
+                    factory.NameCache[channel] = NormalizeChannelName(name);
                 }
             }
             else
@@ -307,7 +308,9 @@
                     {
                         if (entry.Slot >= 1 && entry.Slot <= Channels)
                         {
-                            loader.Factory.NameCache[entry.Slot] = entry.Name;
+                            // A record with a blank name keeps the default written above instead
+                            // of replacing it with an empty or null label.
+                            loader.Factory.NameCache[entry.Slot] = NormalizeChannelName(entry.Name);
                         }
                     }
                 }
@@ -336,7 +339,7 @@
                         Parallel.For(1, Channels + 1, new ParallelOptions { MaxDegreeOfParallelism = 8 }, writer.CacheName);
                         foreach (var (channel, name) in writer.NameCache)
                         {
-                            writer.Loader.Factory.NameCache[channel] = name;
+                            writer.Loader.Factory.NameCache[channel] = NormalizeChannelName(name);
                         }
                     }
                 }
@@ -351,6 +354,15 @@
         }
 
         /// <summary>
+        /// Trims a channel name read from the recorder and replaces a missing, empty or
+        /// whitespace-only one with the default name, so every name source gives the same result.
+        /// </summary>
+        private static string NormalizeChannelName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? Messages.U() : name.Trim();
+        }
+
+        /// <summary>
         /// Returns whatever names were parsed. Invalid-operation and XML errors are swallowed, so a
         /// failed command gives an empty map, and a parse error partway through can leave a partial
         /// one.
@@ -364,9 +376,9 @@
                 {
                     if (int.TryParse(element.Elements().FirstOrDefault(DelegateCache.Instance.IsSecondaryTagB)?.Value, out int channel))
                     {
-                        // A child that is missing gives the default name; otherwise the value is
-                        // trimmed.
-                        names[channel] = element.Elements().FirstOrDefault(DelegateCache.Instance.IsDmTag)?.Value.Trim() ?? Messages.U();
+                        // A child that is missing or blank gives the default name; otherwise the
+                        // value is trimmed.
+                        names[channel] = NormalizeChannelName(element.Elements().FirstOrDefault(DelegateCache.Instance.IsDmTag)?.Value);
                     }
                 }
             }
